Passing a single runtime type to RegisterSingleton compiles, but registers the Type object itself as an instance of service Type. It should register that concrete type as a singleton of itself, as the generic form does. Registering a Type object as an instance must remain possible with an explicit type argument.

A concrete class known at compile time can be registered with RegisterSingleton<TConcrete>(), which passes typeof(TConcrete) as both service and implementation. When the class is only known as a Type value, the natural call is RegisterSingleton(type), and that call is a trap. The only overload that accepts it is the generic one taking singletonInstance. The compiler infers TService as Type, so the descriptor is built from typeof(Type) and the Type object as a ready instance. Nothing fails at that point; the intended service is simply not registered.

I add a non-generic overload that takes one Type and forwards it as both halves of the pair. When a generic and a non-generic candidate have identical parameter types, C# prefers the non-generic one, so a lone Type argument binds to the new method. Throwing from the instance overload when it receives a Type would expose the mistake but still leave callers repeating the argument, and it would forbid a legal if unusual registration. RegisterSingleton<TConcrete>() can then go through the new overload, so the rule that a type implements itself sits in one place.

Take a class Clock. Today RegisterSingleton(typeof(Clock)) adds a singleton for service Type whose instance is typeof(Clock); afterwards it adds a singleton for service Clock implemented by Clock. RegisterSingleton<Clock>() yields the Clock to Clock pair both before and after. RegisterSingleton(new Clock()) still infers Clock and still registers the object.

The one visible shift is for code that deliberately registers a Type object through inference: once recompiled, it gets the new meaning. Writing RegisterSingleton<Type>(value) rules out the non-generic method and keeps the instance behaviour, so I document that on the instance overload. Calls made through the IServiceRegistry interface probably do not gain the new overload, since I leave the interface alone; that still has to be checked. Tests should pin down the service and implementation for a lone Type argument, the explicit RegisterSingleton<Type> form, and that each call adds exactly one descriptor.

@@ -54,9 +54,19 @@
             _items.Add(ServiceDescriptor.Singleton(serviceType, implementationType));
         }
 
+        /// <summary>
+        /// The concrete type serves as its own implementation and is registered as a singleton.
+        /// A lone Type argument binds here and not to the generic instance overload, so it names
+        /// the service to build instead of being stored as an instance.
+        /// </summary>
+        public void RegisterSingleton(Type concreteType)
+        {
+            RegisterSingleton(concreteType, concreteType);
+        }
+
         public void RegisterSingleton<TConcrete>() where TConcrete : class
         {
-            RegisterSingleton(typeof(TConcrete), typeof(TConcrete));
+            RegisterSingleton(typeof(TConcrete));
         }
 
         public void RegisterSingleton<TService, TImplementation>() where TService : class where TImplementation : class, TService
@@ -72,6 +82,11 @@
             _items.Add(ServiceDescriptor.Singleton(serviceType, singletonInstance));
         }
 
+        /// <summary>
+        /// Registers a ready object under its compile-time type. To register a Type object itself
+        /// as the instance, spell out the type argument: RegisterSingleton&lt;Type&gt;(value).
+        /// Without it the call registers the type that the object describes.
+        /// </summary>
         public void RegisterSingleton<TService>(TService singletonInstance) where TService : class
         {
             _items.Add(ServiceDescriptor.Singleton(typeof(TService), singletonInstance));
